GetList on key 1 treats a blank CaseNumber, ErrorDate or ErrorTime as "any value", but a filter with a blank field before a filled one loses records. Asking for one OriNumber and one ErrorDate with CaseNumber blank ends at the first record with another date, so the list comes back short or empty although later cases hold matches. Such a filter should return every matching record under that OriNumber, in key order. Filters without such a gap, the other keys, the unkeyed scan and the exception for an unknown key number must behave as they do today.

The scan in GetList has one flag, isMatch, and that flag answers two different questions. It says whether the current record belongs in the list, and it also says whether the loop should go on. Whenever a compared field differs, isMatch becomes false, the record is left out, and the while condition ends the scan. There is no way to say "not this one, but keep looking".

For keys 0, 2 and 3 that is correct. Each compares a single field, ErrorID, SubmissionID or TransactionID, and key order puts equal values side by side. The first different value therefore proves that nothing further on can match, and stopping there is both right and cheap.

Key 1 is different because it compares four fields and lets three of them be blank in the filter. A blank CaseNumber accepts any case, yet the ErrorDate check nested inside it still sets isMatch to false on a mismatch. Once CaseNumber is free to vary, dates no longer run in one sequence: they start over with every case. A different date then says something about one record only, not about the rest of the OriNumber.

Take a filter with OriNumber "X1", CaseNumber blank, ErrorDate "20240105" and ErrorTime blank, and suppose the file holds, in key order, X1/A1/20240103/0900, X1/A1/20240105/1000, X1/B2/20240105/1100 and then an X2 record. Under the present lines the first record passes the OriNumber check, passes the CaseNumber check through the blank, and fails on the date. isMatch goes false and the list is empty, although two records qualify. If the first record happened to have the right date, the caller would get a partial list instead, which is worse because it looks plausible.

The distinction I need is between leaving the range and failing a filter inside it. The range is fixed by the unbroken run of filled fields at the front of the key. A mismatch in that run means the scan has moved past everything of interest. A mismatch in a field that comes after a blank one means only that this record is unwanted. So I give the scan three outcomes, collect, skip and stop, and let the loop run until it sees stop.

With the same filter the new comparison goes as follows. For X1/A1/20240103 the OriNumber matches, the blank CaseNumber ends the leading run, and the date mismatch yields Skip. The next two records yield Collect. The X2 record differs in OriNumber, which is still in the leading run, so it yields Stop. The list holds the A1 and B2 records for 20240105, in key order.

A filter without a gap must not change. With OriNumber "X1", CaseNumber "A1", ErrorDate "20240105" and ErrorTime blank, the scan starts at the A1 record for that date, collects it, then meets B2. The present lines set isMatch to false there; the new ones return Stop because CaseNumber is in the leading run. Both give one record and end at the same place. When only OriNumber is filled, no later field is compared at all, so every X1 record is collected as before.

The simplest alternative would be to skip on every mismatch and read to the end of the file. That gives the right records but throws away the benefit of the key, since a lookup on a single ErrorID would walk everything after it. Another is to patch only the two inner else branches in the nested ifs, with extra tests for which earlier fields are blank. That works for this layout but buries the rule in conditions that are already hard to read. One loop over the fields in key order states it once.

I therefore want the four keyed cases to share a single comparison that takes the record values and the filter values in key order. Keys 0, 2 and 3 pass one value each and key 1 passes four. The first field never counts as a wildcard: today a blank OriNumber, ErrorID, SubmissionID or TransactionID matches only a blank value, and that has to stay, or a blank filter would suddenly return the whole file. The blank test therefore applies only from the second field onward. Trimming and upper-casing both sides also stays as it is.

The rule depends on the fields being passed in the order in which the key sorts them. The nesting of the present checks, OriNumber, then CaseNumber, ErrorDate and ErrorTime, is very probably that order, and the existing comment about the scan stopping at the first different case supports it. It is still worth checking against the key definition of the file, since a wrong order would make Stop fire too early.

The starting position also deserves a thought, because the scan begins at the first record at or after the filter's own key value, with the blanks included. Blank fields probably sort ahead of filled ones, so that start lies at or before the first filled CaseNumber under the OriNumber. A record with a blank case and an earlier date may lie before the start, but it fails the date filter anyway. I see no qualifying record that is missed, so the start can stay where it is.

The cost of a gapped filter goes up, and that is inherent in the request. A date without a case now reads every record under the OriNumber, where it used to give up early. It remains bounded by the OriNumber, or by OriNumber and CaseNumber when only the date is blank. Callers that use no gap read no more than before.

Some details have to be kept on purpose. An unknown key number above 3 throws only after a first record has been read, with the same ArgumentException text, so the check moves along with the comparison and is not pulled forward. Collecting still happens inside the using block, while the comparison record is alive, so the order of copying and disposal does not shift. The header comment and the summary of GetList both say the scan ends when a field differs, which will no longer be true for every filter, so both need rewording.

Tests should pin down the gapped filter above with its two expected records, and a second gap where OriNumber, CaseNumber and ErrorTime are filled but ErrorDate is blank, which should collect that time across several dates of one case and stop at the next case. Beside those I would keep an ungapped filter, a filter with only OriNumber, a blank OriNumber that must match only blank ones, a lookup by ErrorID that differs in letter case, the unkeyed scan with a null filter, and key number 4 throwing on a file that has records.

@@ -4,8 +4,8 @@
  * _datFile.Record.ValueRaw and runs the file call. On success it copies the buffer back into the
  * object; on a failed read it clears the object. Every call stores its result in the shared
  * _btrStatus, so call order matters: Save picks update or insert from the status the previous call
- * left. GetList starts at a key position and collects neighbouring records until a key field stops
- * matching.
+ * left. GetList starts at a key position and reads neighbouring records until one falls outside the
+ * range set by the leading filter fields, skipping records inside it that fail a later field.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,25 @@
 {
     public class IbrErCtlDALC : _BaseDALC
     {
+        #region Private Types
+
+        /// <summary>
+        /// What GetList does with the record it has just read.
+        /// </summary>
+        private enum ScanStep
+        {
+            /// <summary>The record matches and goes into the list.</summary>
+            Collect,
+
+            /// <summary>The record does not match, but later ones still can.</summary>
+            Skip,
+
+            /// <summary>The record is past the range, so no later one can match.</summary>
+            Stop
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -199,8 +218,11 @@
         /// <summary>
         /// keyNumber -1 returns every record, starting from an unkeyed GetFirst, and commonObject
         /// may then be null. Keys 0 to 3 start at the first record at or after commonObject's key
-        /// value and stop at the first record whose fields differ. This works only because key
-        /// order keeps matching records next to each other. A keyNumber above 3 passes the range
+        /// value and stop at the first record that differs in the leading filled fields. On key 1
+        /// a blank CaseNumber, ErrorDate or ErrorTime matches any value, and a field filled in
+        /// after a blank one leaves records out without ending the scan. This works only because
+        /// key order keeps records with equal leading fields next to each other, so the fields
+        /// must be compared in key order. A keyNumber above 3 passes the range
         /// check but throws only once a record has been read, so on an empty file it returns an
         /// empty list.
         /// </summary>
@@ -212,7 +234,7 @@
             }
 
             List<IbrErCtl> commonObjects = new List<IbrErCtl>();
-            bool isMatch = true;
+            ScanStep step = ScanStep.Collect;
 
             // Btrieve record navigation 
             if (keyNumber == -1)
@@ -230,7 +252,7 @@
                 _btrStatus = _datFile.GetGreaterOrEqual(keyNumber);
             }
 
-            while (_btrStatus == BtrStatus.NoError && isMatch)
+            while (_btrStatus == BtrStatus.NoError && step != ScanStep.Stop)
             {
                 // record is only used to compare fields and is disposed on each pass.
                 // GetRecordData builds a separate copy for the list, so the items returned are not
@@ -239,73 +261,11 @@
                 {
                     record.tRecBuffer = _datFile.Record.ValueRaw;
 
-                    switch (keyNumber)
+                    step = CompareToFilter(record, commonObject, keyNumber);
+
+                    if (step == ScanStep.Collect)
                     {
-                        case -1:
-                            commonObjects.Add(GetRecordData());
-                            break;
-                        case 0:
-                            // Matching trims and upper-cases both sides, so "ab " matches "AB".
-                            if (record.ErrorID.Trim().ToUpper() == commonObject.ErrorID.Trim().ToUpper())
-                            {
-                                commonObjects.Add(GetRecordData());
-                            }
-                            else
-                            {
-                                isMatch = false;
-                            }
-                            break;
-                        case 1:
-                            if (record.OriNumber.Trim().ToUpper() == commonObject.OriNumber.Trim().ToUpper())
-                            {
-                                // A blank CaseNumber, ErrorDate or ErrorTime in the filter acts as
-                                // a wildcard. For example, OriNumber "X1" with the other three
-                                // blank collects every X1 record and stops at the first record
-                                // with a different OriNumber. A set CaseNumber also stops the scan
-                                // at the first different case.
-                                if (record.CaseNumber.Trim().ToUpper() == commonObject.CaseNumber.Trim().ToUpper() || String.IsNullOrEmpty(commonObject.CaseNumber.Trim()))
-                                {
-                                    if (record.ErrorDate.Trim().ToUpper() == commonObject.ErrorDate.Trim().ToUpper() || String.IsNullOrEmpty(commonObject.ErrorDate.Trim()))
-                                    {
-                                        if (record.ErrorTime.Trim().ToUpper() == commonObject.ErrorTime.Trim().ToUpper() || String.IsNullOrEmpty(commonObject.ErrorTime.Trim()))
-                                        {
-                                            commonObjects.Add(GetRecordData());
-                                        }
-                                        else { isMatch = false; }
-                                    }
-                                    else { isMatch = false; }
-                                }
-                                else { isMatch = false; }
-                            }
-                            else
-                            {
-                                isMatch = false;
-                            }
-                            break;
-                        case 2:
-                            if (record.SubmissionID.Trim().ToUpper() == commonObject.SubmissionID.Trim().ToUpper())
-                            {
-                                commonObjects.Add(GetRecordData());
-                            }
-                            else
-                            {
-                                isMatch = false;
-                            }
-                            break;
-                        case 3:
-                            if (record.TransactionID.Trim().ToUpper() == commonObject.TransactionID.Trim().ToUpper())
-                            {
-                                commonObjects.Add(GetRecordData());
-                            }
-                            else
-                            {
-                                isMatch = false;
-                            }
-                            break;
-                        default:
-                            // Unlike the range check above, this throws only inside the loop,
-                            // after a first record was read.
-                            throw new ArgumentException("Invalid keyNumber parameter specified.  Key[" + keyNumber + "]");
+                        commonObjects.Add(GetRecordData());
                     }
                 }
 
@@ -327,6 +287,61 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Picks the fields that make up the key, in key order, and compares them. The filter is
+        /// not read for keyNumber -1, where it may be null.
+        /// </summary>
+        private static ScanStep CompareToFilter(IbrErCtl record, IbrErCtl filter, short keyNumber)
+        {
+            switch (keyNumber)
+            {
+                case -1:
+                    return ScanStep.Collect;
+                case 0:
+                    return CompareKeyFields(new string[] { record.ErrorID }, new string[] { filter.ErrorID });
+                case 1:
+                    return CompareKeyFields(
+                        new string[] { record.OriNumber, record.CaseNumber, record.ErrorDate, record.ErrorTime },
+                        new string[] { filter.OriNumber, filter.CaseNumber, filter.ErrorDate, filter.ErrorTime });
+                case 2:
+                    return CompareKeyFields(new string[] { record.SubmissionID }, new string[] { filter.SubmissionID });
+                case 3:
+                    return CompareKeyFields(new string[] { record.TransactionID }, new string[] { filter.TransactionID });
+                default:
+                    // GetList gets here only after a first record was read.
+                    throw new ArgumentException("Invalid keyNumber parameter specified.  Key[" + keyNumber + "]");
+            }
+        }
+
+        /// <summary>
+        /// Both arrays hold the fields in key order. The first field must always match; a blank
+        /// filter value in any later one is a wildcard. For example, OriNumber "X1" and an
+        /// ErrorDate with a blank CaseNumber skips X1 records of other dates and stops at the
+        /// first record with a different OriNumber.
+        /// </summary>
+        private static ScanStep CompareKeyFields(string[] recordValues, string[] filterValues)
+        {
+            bool inLeadingFields = true;
+
+            for (int i = 0; i < filterValues.Length; i++)
+            {
+                // Matching trims and upper-cases both sides, so "ab " matches "AB".
+                string filterValue = filterValues[i].Trim().ToUpper();
+
+                if (i > 0 && filterValue.Length == 0)
+                {
+                    // From here on the values start over whenever this field changes.
+                    inLeadingFields = false;
+                }
+                else if (recordValues[i].Trim().ToUpper() != filterValue)
+                {
+                    return inLeadingFields ? ScanStep.Stop : ScanStep.Skip;
+                }
+            }
+
+            return ScanStep.Collect;
+        }
 
         /// <summary>
         /// Copies the current file buffer into a new object that the caller owns.
